The binding setup for the game scene repeats the same two steps for nearly every scene object and data model: look an object up by name, then bind the found value as a singleton under its interface. The "Player", "GameController" and "PopupContainer" objects are each searched for by name twice. The repetition makes the setup long and easy to get subtly wrong when a binding is added or changed.

I want this setup tidied so that each binding is one short, uniform statement and each named object is looked up only once. The bindings, their order and their failure behaviour must stay the same.

Most of `mapBindings` follows one pattern. A scene object is fetched with `GameObject.Find(name).GetComponent<T>()` into a local, and on the next line the local goes to `injectionBinder.Bind<I>().ToValue(local).ToSingleton()`. The pattern appears for the player controller (twice, once as `IMovable` and once as `IGamePlayer`), the gauge, input, transition and sound manager. The same bind-as-singleton chain then appears again for the in-app list, the player data, the level data and the parse tracker. Almost every one of these locals is used exactly once, on the very next line.

Besides the noise there are redundant scene searches. `GameObject.Find("Player")` runs twice, once for the `PlayerController` and once for the `GaugeController`. The comment above the second lookup already says the gauge comes from the same object. The optional objects are worse: `GameObject.Find("GameController")` runs once in the `if` condition and again inside the block, and `"PopupContainer"` is handled the same way. Each of these is a full scene search by name, and the double lookup spreads the object's name across two lines that must agree.

I plan two small private helpers. A static `FindSceneComponent<T>(string objectName)` returns `GameObject.Find(objectName).GetComponent<T>()`. An instance `BindSingleton<T>(T value)` calls `injectionBinder.Bind<T>().ToValue(value).ToSingleton()`. `FindSceneComponent` needs a `where T : Component` constraint so that `GetComponent<T>` compiles on every Unity version. All the types fetched this way are already passed to `GetComponent` in the current lines, so the constraint limits nothing that exists today.

I want `BindSingleton` to take `T value` and not `object value`. The current code keeps a compile-time check through typed locals such as `ITransition transition = ...GetComponent<TransitionController>()` and `IPlayerData playerDatas = Global.GetOrCreate<PlayerData>(...)`. A parameter of type `T` keeps that check: `BindSingleton<ITransition>(FindSceneComponent<TransitionController>("Transition"))` compiles only if the controller converts implicitly to `ITransition`, which the present assignment already shows it does. An `object` parameter would let a wrong interface slip through until the injector failed at runtime.

For "Player" I look the object up once into a local `GameObject player` and call `GetComponent` on it twice. Routing it through `FindSceneComponent` would bring back the duplicate search. I also rename the local `PlayerController PlayerController` to `playerController`. The variable only shadowed its own type name, and it never leaves the method. For the two optional objects I store the `GameObject.Find` result in a local, test that local against null, and take the component from it inside the block. The test still uses Unity's overloaded `!=` on a `GameObject`, exactly as now, so a destroyed but not yet collected object is still treated as missing.

Some bindings look similar but I leave them alone. `ICloudService`, `ICloudUserData`, `INativeUI` and `IFacebookAdapter` are bound with `To(...)` rather than `ToValue(...)`, and the Facebook binding has no `ToSingleton()` at all. In the injection library, `To` with an instance and `ToValue` are not guaranteed to resolve the same way. Folding those into `BindSingleton` would quietly change how they are resolved, which is more than a refactor. They stay as they are. The mediator and command bindings are already one line each, and a helper would not make them shorter, so I do not touch them.

Failure behaviour has to stay the same, because the class comment says renaming scene objects breaks these lookups and the inline comment says missing required objects make the lookup throw. Take a scene without an "Input" object. Today `GameObject.Find("Input")` returns null and the chained `GetComponent<InputController>()` throws a `NullReferenceException`. This happens after `IMovable`, `IGamePlayer` and `IGauge` are bound. With the helpers, `FindSceneComponent<InputController>("Input")` performs the same chained call inside the helper and throws the same exception type. It is reached at the same point, after the same three player bindings, because I keep the original order. The stack trace gains one helper frame, and nothing else changes. A missing "Player" still throws at `player.GetComponent<PlayerController>()` before anything is bound. The existing comment stays accurate and moves above the player lookup, since it describes the whole block.

Now two examples. In a scene with "Player", "Input", "Transition", "Sound" and "GameController" but no "PopupContainer", the current lines call `GameObject.Find` eight times: twice for "Player", once each for the three required objects, twice for "GameController" and once for "PopupContainer". The new lines call it six times, once per name. The same seven singletons are bound, to the same instances, and the popup mediator stays unbound. In a scene with neither optional object, the count is seven now and six afterwards, and `IGameController` and `IPopupContainer` stay unbound in both. Commands that inject them still depend on those objects being in the scene, as the existing comments already say.

The order of the data-model bindings matters because `Global.GetOrCreate` probably creates and registers the object on first call. I keep `PlayerData`, then `LevelData`, then `ParseTracker`, with the same keys `"playerData"` and `"levelData"`. The `InAppList` still gets `AddDefaultParams()` before it is bound, so the comment about default params stays true. The `playerDatas`, `levelData` and `tracker` locals go away because nothing else in the method reads them.

Nothing outside the class is affected. The only external use is `new GameContext(this)` from the root behaviour, and the constructor and the `mapBindings` override keep their signatures. Both helpers are private, so no other file can come to depend on them. `GameContext` adds no new names that other code could see.

For testing, the most useful check is an edit-mode or play-mode test that builds the context in a scene fixture and asserts the resolved instances. `IMovable` and `IGamePlayer` should resolve to the same `PlayerController`. `IGauge` should come from that same player object. `ITransition` and `ISoundManager` should resolve to the components on their named objects. A second fixture without "GameController" and "PopupContainer" should show those two interfaces unbound. A third fixture without "Input" should still throw `NullReferenceException` while the context is built.

The result is a setup block where each binding reads as one uniform statement, each scene name appears once, and the bind-as-singleton chain lives in one place. Any later change to how singletons are bound then needs only one edit.

@@ -26,45 +26,39 @@
         EngineBehaviour.injectionBinder = injectionBinder;
 
         // Fetching Objects
-        PlayerController PlayerController = GameObject.Find("Player").GetComponent<PlayerController>();
+        // "Player", "Input", "Transition" and "Sound" must exist in the scene. GameObject.Find
+        // returns null otherwise, and GetComponent on it throws.
+        GameObject player = GameObject.Find("Player");
+
         // One PlayerController instance serves as both IMovable and IGamePlayer.
-        injectionBinder.Bind<IMovable>().ToValue(PlayerController).ToSingleton();
-        injectionBinder.Bind<IGamePlayer>().ToValue(PlayerController).ToSingleton();
+        PlayerController playerController = player.GetComponent<PlayerController>();
+        BindSingleton<IMovable>(playerController);
+        BindSingleton<IGamePlayer>(playerController);
 
         // The gauge is read from the same "Player" object as the controller.
-        GaugeController gaugeController = GameObject.Find("Player").GetComponent<GaugeController>();
-        injectionBinder.Bind<IGauge>().ToValue(gaugeController).ToSingleton();
+        BindSingleton<IGauge>(player.GetComponent<GaugeController>());
 
-        // "Player", "Input", "Transition" and "Sound" must exist in the scene. GameObject.Find
-        // returns null otherwise, and GetComponent on it throws.
-        InputController input = GameObject.Find("Input").GetComponent<InputController>();
-        injectionBinder.Bind<IInputController>().ToValue(input).ToSingleton();
-
-
-        ITransition transition = GameObject.Find("Transition").GetComponent<TransitionController>();
-        injectionBinder.Bind<ITransition>().ToValue(transition).ToSingleton();
-
-
-        ISoundManager soundManager = GameObject.Find("Sound").GetComponent<SoundManager>();
-        injectionBinder.Bind<ISoundManager>().ToValue(soundManager).ToSingleton();
+        BindSingleton<IInputController>(FindSceneComponent<InputController>("Input"));
+        BindSingleton<ITransition>(FindSceneComponent<TransitionController>("Transition"));
+        BindSingleton<ISoundManager>(FindSceneComponent<SoundManager>("Sound"));
 
         // Setting game requirements
-        if(GameObject.Find("GameController") != null)
+        GameObject gameControllerObject = GameObject.Find("GameController");
+        if(gameControllerObject != null)
         {
             // IGameController is bound only when "GameController" exists. Commands that inject it,
             // such as RevivalBoneCommand, need that object in the scene.
-            GameView gameController = GameObject.Find("GameController").GetComponent<GameView>();
-            injectionBinder.Bind<IGameController>().ToValue(gameController).ToSingleton();
+            BindSingleton<IGameController>(gameControllerObject.GetComponent<GameView>());
         }
 
 
-        if(GameObject.Find("PopupContainer") != null)
+        GameObject popupContainerObject = GameObject.Find("PopupContainer");
+        if(popupContainerObject != null)
         {
             // The popup container's mediator and IPopupContainer are bound only when
             // "PopupContainer" exists.
             mediationBinder.Bind<GamePopupContainerView>().To<GamePopupContainerMediator>();
-            GamePopupContainerView popupContainer = GameObject.Find("PopupContainer").GetComponent<GamePopupContainerView>();
-            injectionBinder.Bind<IPopupContainer>().ToValue(popupContainer).ToSingleton();
+            BindSingleton<IPopupContainer>(popupContainerObject.GetComponent<GamePopupContainerView>());
         }
 
 
@@ -117,18 +111,14 @@
         // Default params are added before the list is bound, so every injection sees them.
         InAppList inAppList = new InAppList();
         inAppList.AddDefaultParams();
-        injectionBinder.Bind<IInAppList>().ToValue(inAppList).ToSingleton();
+        BindSingleton<IInAppList>(inAppList);
 
         // Player and level data come from Global.GetOrCreate under these keys.
-        IPlayerData playerDatas = Global.GetOrCreate<PlayerData>("playerData");
-        injectionBinder.Bind<IPlayerData>().ToValue(playerDatas).ToSingleton();
-
-        ILevelData levelData = Global.GetOrCreate<LevelData>("levelData");
-        injectionBinder.Bind<ILevelData>().ToValue(levelData).ToSingleton();
+        BindSingleton<IPlayerData>(Global.GetOrCreate<PlayerData>("playerData"));
+        BindSingleton<ILevelData>(Global.GetOrCreate<LevelData>("levelData"));
 
         // Parse Tracker
-        IParseTracker tracker = Global.GetOrCreate<ParseTracker>();
-        injectionBinder.Bind<IParseTracker>().ToValue(tracker).ToSingleton();
+        BindSingleton<IParseTracker>(Global.GetOrCreate<ParseTracker>());
 
         // Cloud Service
         injectionBinder.Bind<ICloudService>().To(CloudFactory.createCloudService()).ToSingleton();
@@ -193,4 +183,17 @@
         commandBinder.Bind(VideoEvent.CheckAvailability).To<HasVideoAvailableCommand>();
         commandBinder.Bind(VideoEvent.Play).To<PlayVideoCommand>();
     }
+
+    // Returns the component on the named scene object. GameObject.Find returns null when the
+    // object is missing, and GetComponent on it throws.
+    private static T FindSceneComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    // Binds the given instance as the singleton value for T.
+    private void BindSingleton<T>(T value)
+    {
+        injectionBinder.Bind<T>().ToValue(value).ToSingleton();
+    }
 }
